Every closed ring the racing tests build is driven counter-clockwise, so the inner edge is always on the left and the car only ever turns left. A fault in the racing line, the lateral position, the lap counting or the brain that shows only on right-hand laps would pass unnoticed.

The ring tests should be able to run in the clockwise direction too. The built line, the analyzer's distance, lateral position, checkpoints, lap and wrong way, and the lap the brain drives should all be checked there. The existing counter-clockwise cases must keep their checks.

The ring helper fixes the direction of travel. It walks 24 blocks at 15 degree steps from +x toward +z, puts the inner radius in the left edges and the outer radius in the right ones, and offers no way to ask for anything else. Any test that takes its line from it therefore has the inside of the bend on the left.

The same assumption sits in the other helpers. The checkpoints get a normal 90 degrees further on in the same sense, the car is built with a heading of minus its angle, and the helper that moves it uses that heading again, or 180 degrees more when the car faces back. Changing only the ring would leave checkpoints crossed from behind and a car that starts out facing the wrong way, so all of them have to learn the direction together.

What this hides is anything that depends on side. A swapped left and right, a sign lost in a cross product or a steering correction that works only one way could all agree with a ring that always bends left. I do not claim that such a fault exists. The point is that the present ring cases cannot tell, and a circuit driven clockwise is just as ordinary as the other kind.

I could get a clockwise car out of the present helpers by passing negative angles and the facing-back flag. That would make the test read as if the car were reversed when it is driving properly, and the ring and checkpoints would still be laid out the other way. I prefer an explicit option that means the same thing in each helper and defaults to counter-clockwise, so the calls that exist keep compiling and keep their meaning.

The convention I settle on is that degrees count along the way driven. A clockwise ring is then the mirror image: the angle handed to the point helper changes sign, while the test still moves from -20 to 365 and still meets the start at 0. That keeps the loops readable, and the expected distances have the same sign in both directions. One small function gives the angle and another gives the heading, so the mirroring is written down once instead of being repeated in every helper.

The heading is worth checking by hand. At 0 degrees the car is on +x. Counter-clockwise it must face +z, which is a heading of 0; clockwise it must face -z, which is 180. After 90 degrees clockwise it is on -z and must face -x, a heading of 270, and the formula of the driven degrees plus 180 gives exactly that. For the counter-clockwise case the result stays minus the degrees, and facing back still adds 180, so a car at 340 degrees facing back gets -160 as it does now.

Checkpoints follow from the same rule. With four of them, the second one sits at 90 driven degrees. Today its position is on +z and its normal points to 180 degrees, toward -x. Clockwise, its position is on -z and its normal is taken at -180 degrees, which again points toward -x and is the direction in which a clockwise car passes that point. The plane distance is computed from the normal and position as before and needs no special case.

For the edges, block 1 of the 45 to 55 ring is now at 15 degrees with the left edge at radius 45 and the right at 55. Clockwise it is at -15 degrees with the left at 55 and the right at 45. Swapping the radii matters as much as mirroring the angle: without it the edges would cross over relative to the direction of travel, and the builder would receive a road whose left is on its right.

The builder test becomes a theory over both directions. Its existing checks on width and average radius hold regardless of side, so by themselves they would say little about the mirrored case. I add a comparison of the summed widths: the width toward the inner edge must come out smaller than the width toward the outer one, with the side chosen by direction. This relies on the widths being measured from the line to each edge, which is probably right given that the test already uses them to show that the line lies inside the road.

For the analyzer I write a separate test rather than turning an existing one into a theory. The lateral expectations differ by side, and I want the car on both halves of the road during the lap, which reads better as one straight story. On this ring, radius 53 is 2 m from the left edge of a 10 m road, so the coefficient should be 0.2, and radius 47 should give 0.8. A swapped side would exchange the two values, so the check can tell the cases apart.

The rest of that test pins the lap. After 120 degrees the start and the checkpoint at 90 are behind the car, so the next index is 2; after 240 it is 3. At 365 the car has passed the start a second time, which makes five crossings, one lap and a finished race. The distance should lie within 8 m beyond the lap length, since 5 degrees on a radius of about 50 m is a little over 4 m.

Wrong way deserves attention in both states. Before the car turns, I assert that it is not on the wrong way, because an analyzer with the wrong sense of the ring could otherwise report the fault throughout and still satisfy a check made at the end. Then the car faces back and returns from 365 to 340. The flag must be set, the event must have arrived, and crossing the start backward must undo the lap.

The brain test also becomes a theory, since steering is where one-sidedness matters most. Ring, checkpoints and starting place take the direction, and the limits on the road stay the same for both cases. I see no reason to loosen anything for right-hand bends: the radius and width are the same, and a car that needs a different limit there would be a finding in itself. Whether the car's description is fully symmetric is something the clockwise run will have to confirm.

I keep the scope to these cases. The other users of the helpers can go on calling them without the new argument, and running every one of them in both directions would mostly repeat the same lap. If the clockwise cases ever fail while the others pass, the side-dependent code is the place to look, which is exactly the signal that is missing today.

@@ -31,61 +31,84 @@
 			return builder.RacingLine;
 		}
 
-		// a ring driven counter-clockwise (from +x toward +z), 24 blocks
-		static RacingLine Ring(float inner, float outer)
+		// the angle for At after deg degrees along a ring driven counter-clockwise (from +x toward +z), or clockwise
+		static float Angle(float deg, bool isClockwise)
+		{
+			return isClockwise ? -deg : deg;
+		}
+
+		// the heading along the ring there, in degrees about up from +z toward +x
+		static float Heading(float deg, bool isClockwise)
+		{
+			return isClockwise ? deg + 180f : -deg;
+		}
+
+		// a ring of 24 blocks driven counter-clockwise, the inner edge on the left, or clockwise, the inner edge on the right
+		static RacingLine Ring(float inner, float outer, bool isClockwise = false)
 		{
 			Vector3[] lefts = new Vector3[24], rights = new Vector3[24];
 			for (int i = 0; i < 24; i++)
 			{
-				lefts[i] = At(i * 15f, inner);
-				rights[i] = At(i * 15f, outer);
+				float angle = Angle(i * 15f, isClockwise);
+				lefts[i] = At(angle, isClockwise ? outer : inner);
+				rights[i] = At(angle, isClockwise ? inner : outer);
 			}
 			RacingLineBuilder builder;
 			return Build(lefts, rights, true, out builder);
 		}
 
 		// count checkpoints evenly round a ring of radius r, crossed along the ring, the first at 0 deg the start
-		static Checkpoint[] Checkpoints(int count, float r)
+		static Checkpoint[] Checkpoints(int count, float r, bool isClockwise = false)
 		{
 			Checkpoint[] checkpoints = new Checkpoint[count];
 			for (int i = 0; i < count; i++)
 			{
-				Vector3 position = At(i * 360f / count, r), normal = At(i * 360f / count + 90f, 1f);
+				float deg = i * 360f / count;
+				Vector3 position = At(Angle(deg, isClockwise), r), normal = At(Angle(deg + 90f, isClockwise), 1f);
 				checkpoints[i] = new Checkpoint(position, new Plane { normal = normal, distance = -Vector3.Dot(normal, position) }, i == 0, false, false);
 			}
 			return checkpoints;
 		}
 
-		// a car on the ring at deg, facing along it, with its analyzer on the line for one lap
-		static CarDynamics Car(RacingLine line, Checkpoint[] checkpoints, float deg, float r)
+		// a car deg degrees along the ring, facing along it, with its analyzer on the line for one lap
+		static CarDynamics Car(RacingLine line, Checkpoint[] checkpoints, float deg, float r, bool isClockwise = false)
 		{
 			EngineLoop.Reset();
-			CarDynamics car = CarScene.Build(File.ReadAllBytes(CarScene.DescriptionPath), At(deg, r), -deg);
+			Vector3 position = At(Angle(deg, isClockwise), r);
+			float heading = Heading(deg, isClockwise);
+			CarDynamics car = CarScene.Build(File.ReadAllBytes(CarScene.DescriptionPath), position, heading);
 			car.Brain.CreateRacingLineAnalyzer(line, new RacingLine(), checkpoints, 1);
-			car.SetTransform(At(deg, r), Quaternion.AngleAxis(-deg, Vector3.up), true, true);
+			car.SetTransform(position, Quaternion.AngleAxis(heading, Vector3.up), true, true);
 			return car;
 		}
 
 		// puts the car there (facing along the ring, or back) and runs a frame
-		static void MoveTo(CarDynamics car, float deg, float r, bool isFacingBack = false)
-		{
-			car.SetTransform(At(deg, r), Quaternion.AngleAxis(isFacingBack ? 180f - deg : -deg, Vector3.up), false, false);
+		static void MoveTo(CarDynamics car, float deg, float r, bool isFacingBack = false, bool isClockwise = false)
+		{
+			float heading = Heading(deg, isClockwise) + (isFacingBack ? 180f : 0f);
+			car.SetTransform(At(Angle(deg, isClockwise), r), Quaternion.AngleAxis(heading, Vector3.up), false, false);
 			EngineLoop.Step(1);
 		}
 
-		// V6: the builder relaxes the line of a ring inside its edges, toward the inner one, and ends stopped
-		[Fact]
-		public void BuiltLineStaysInsideTheEdgesAndCutsToTheInside()
-		{
-			RacingLine line = Ring(45f, 55f);
+		// V6: the builder relaxes the line of a ring inside its edges, toward the inner one, whichever side that is,
+		// and ends stopped
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BuiltLineStaysInsideTheEdgesAndCutsToTheInside(bool isClockwise)
+		{
+			RacingLine line = Ring(45f, 55f, isClockwise);
 			Assert.True(line.IsClosed);
 			Assert.Equal(24, line.ItemCount);
-			float radii = 0f;
+			float radii = 0f, innerWidths = 0f, outerWidths = 0f;
 			foreach (RacingLineItem item in line.Items)
 			{
 				Assert.True(item.LeftWidth >= 0f && item.RightWidth >= 0f);
 				radii += item.Position.magnitude;
-			}
+				innerWidths += isClockwise ? item.RightWidth : item.LeftWidth;
+				outerWidths += isClockwise ? item.LeftWidth : item.RightWidth;
+			}
+			Assert.True(innerWidths < outerWidths);
 			Assert.True(radii / 24f < 50f);
 		}
 
@@ -152,6 +175,39 @@
 			Assert.Equal(0, analyzer.RaceLapIndex);
 		}
 
+		// a ring driven clockwise, its outer edge on the left: the car on either half of the road, the checkpoints,
+		// the lap and the distance; turned round, it is on the wrong way and the lap is undone
+		[Fact]
+		public void AnalyzerFollowsAClockwiseRing()
+		{
+			RacingLine line = Ring(45f, 55f, true);
+			CarDynamics car = Car(line, Checkpoints(4, 50f, true), -20f, 50f, true);
+			RacingLineAnalyzer analyzer = car.RacingLineAnalyzer;
+			int crossed = 0;
+			car.CheckpointCrossedEventHandler += (sender, e) => crossed++;
+			bool wrongWay = false;
+			analyzer.WrongWayEventHandler += (sender, type) => wrongWay |= type == Drasario.Vehicle.EventType.WrongWayStart;
+			Assert.InRange(analyzer.MainDistance, -20f, -15f);
+
+			for (float deg = -20f; deg <= 120f; deg++) MoveTo(car, deg, 53f, isClockwise: true);
+			Assert.Equal(0.2f, analyzer.LateralCoefficient, 1);
+			Assert.Equal(2, analyzer.NextCheckpointIndex);
+			for (float deg = 120f; deg <= 240f; deg++) MoveTo(car, deg, 47f, isClockwise: true);
+			Assert.Equal(0.8f, analyzer.LateralCoefficient, 1);
+			Assert.Equal(3, analyzer.NextCheckpointIndex);
+			for (float deg = 240f; deg <= 365f; deg++) MoveTo(car, deg, 50f, isClockwise: true);
+			Assert.InRange(analyzer.MainDistance, analyzer.RaceLapLength, analyzer.RaceLapLength + 8f);
+			Assert.Equal(1, analyzer.RaceLapIndex);
+			Assert.True(analyzer.IsRaceFinished);
+			Assert.Equal(5, crossed);
+			Assert.False(analyzer.IsOnWrongWay);
+
+			for (float deg = 365f; deg >= 340f; deg--) MoveTo(car, deg, 50f, true, true);
+			Assert.True(analyzer.IsOnWrongWay);
+			Assert.True(wrongWay);
+			Assert.Equal(0, analyzer.RaceLapIndex);
+		}
+
 		// more checkpoints crossed than the car keeps ready for its events, with no one listening: the lap still counts
 		[Fact]
 		public void CheckpointsWithoutAListenerStillCountTheLap()
@@ -178,12 +234,14 @@
 		}
 
 		// V8: the brain drives the car a lap of a small ring (40 m radius, 12 m wide), never leaving the road, from the
-		// motion data of its description
-		[Fact]
-		public void BrainDrivesALapOfASmallRingWithoutLeavingIt()
-		{
-			RacingLine line = Ring(34f, 46f);
-			CarDynamics car = Car(line, Checkpoints(3, 40f), -15f, 40f);
+		// motion data of its description, turning left all the way or right all the way
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BrainDrivesALapOfASmallRingWithoutLeavingIt(bool isClockwise)
+		{
+			RacingLine line = Ring(34f, 46f, isClockwise);
+			CarDynamics car = Car(line, Checkpoints(3, 40f, isClockwise), -15f, 40f, isClockwise);
 			car.IsHero = false;
 			car.IsAutomatic = true;
 			RacingLineAnalyzer analyzer = car.RacingLineAnalyzer;
